The game tests show that three chests win a round and five crabs lose one. They never check the step just short of either limit, so a wrong threshold could still pass: a win at two chests, a loss at four crabs, or counts carried into the next round. Several ways the crab count can change are also untested. These are re-tapping a dug crab, bombing a crab and then digging on, and round one's four crab spots. The shovel with an empty cargo is untested too. I want the tests to pin each round limit from both sides, so a change to the win or loss rules cannot go unnoticed.

Today the tests reach the round's limits only from one side. ThreeChestsWinTheRoundAndEachRoundHidesFewerChests digs three chests per round through WinRound and asserts a WonPage. FiveCrabsLoseTheRoundAndTheNextGameStartsAtRoundOne digs five crabs in round two and asserts a LostPage. Neither looks at the board after two chests or after four crabs. A win rule of "two or more" would pass the first test. A loss rule of "four or more" would pass the second, because after the fourth crab the loop keeps going and only the state after the fifth is checked. The tests say where the round ends but not where it doesn't.

A second gap is what carries between rounds. After the won page is tapped, the win test only reads "Round N" from the screen and the new chest count. It never checks that treasure_count and crab_count start again from zero. The same holds for the lost path, which goes back to the start page and types 1 again. If the counts carried over, a later round could end early. The current tests might not notice, depending on how the threshold is written.

Some paths change the crab count without reaching five, and none of them is tested near the limit. ADugSpotIsIgnored checks only a chest spot. The bomb test throws at a crab when the count is 1 and sees it fall to 0, which proves the subtraction but not that it helps a player survive. Round one hides 11 chests, so the Crabs helper finds exactly 4 crab spots. That means round one can never be lost to crabs alone, and nothing states that either.

Finally, TheBombDoesNothingWithAnEmptyCargo has no shovel twin. The shovel with no cargo is never tapped, so a shovel that armed itself from nothing would pass every test.

I want to cover all of this with new cases and with a few sharper asserts in existing ones, loosening nothing. Several of the new cases dig a list of spots in order, which WinRound already does privately with a foreach and ToList. I'll pull that loop out into a small Dig helper that takes any sequence of spots, calls ToList before the first Send, and returns what the last dig wrote. WinRound then becomes one line over Dig with Chests(...).Take(3). Its comment keeps the part about leaving out the artifact spot, and the ToList explanation moves to the helper where the call now lives. Two tests need to start from round two: the crab-loss test and the bomb case. So a second helper, ReachRoundTwo, types 1 to open round one, wins it, and taps the won page. This is the exact sequence the crab-loss test already spells out, so that test can call it.

For the win side, a new TwoChestsLeaveTheRoundRunning digs Chests(board).Take(2). It asserts that the game page is still on top, that treasure_count is 2, and that the last dig played no hornpipe. Then it digs the third chest and expects the hornpipe and a WonPage. I'm assuming game.Top is the MainPage while a round is open, since Board is typed MainPage and the won page sits above it. This is probably how the console platform reports the top page, and the first run will confirm it. The test stays off the stored totalGamesWon, because Stored throws for a key that was never written, and before any win that key may not exist.

For the loss side, I'll split the existing five-crab dig into four and one. Round two hides 9 chests, leaving 6 crab spots, so Take(5) still always finds five. After Dig(game, crabs.Take(4)) the test asserts a MainPage on top and crab_count equal to 4. Then Dig(game, crabs.Skip(4)) digs the fifth, and the existing LostPage assert follows unchanged. The totalCrabs check of 5 after that still holds, because the won round dug only chests. After the lost page is tapped and "Round 1" appears, I'll also assert that the fresh board's counts are (0, 0).

In the win test, right after each "Round N" assert, I'll check that treasure_count and crab_count are both 0 on game.Board. After the loop, besides the existing 8 wins, I'll assert totalChests. Each of the eight won rounds digs exactly three chests and no crabs, so the stored total is 8 times 3, which is 24. I'm deliberately not asserting totalCrabs there, since no crab is ever dug and the key would probably be missing.

RoundOneCannotBeLostToCrabs opens round one and first asserts that Crabs(board) has 4 entries, which pins the claim the helper's comment makes. It then digs all of them, checks crab_count is 4 and the game page is still on top, and wins with WinRound. It ends by asserting a WonPage and a stored totalGamesWon of 1. This also shows that crabs dug earlier in a round don't block a later win.

ABombedCrabNoLongerCountsTowardLosing stores currentBombs as 1 before the game page opens, the same way the existing bomb test does, and then calls ReachRoundTwo. The bomb is never used in round one, so it should still be in the cargo in round two. That is probably true, since the cargo is read from Properties and nothing spends it, but the test will show it. Round two's six crab spots give exactly enough room. The test digs four crabs, arms the bomb and throws it at crabs[0], and the count goes from 4 to 3. The fifth crab brings it back to 4 and the page stays. The sixth brings it to 5 and the lost page opens. Under the current rules a bomb-free player with those six crab spots loses on the fifth dig. With the bomb, the same player loses only on the sixth.

ADugSpotIsIgnored gains a crab half. It digs one crab, re-taps it and expects no "(sound:" text, then taps it three more times. Afterwards crab_count and the stored totalCrabs must still be 1, and the game page must still be on top. With five taps in all on one spot, a game that counted re-taps would reach five crabs and lose, so this case guards the loss rule as well as the counter. The chest half stays exactly as it is.

TheShovelDoesNothingWithAnEmptyCargo mirrors the bomb version. It taps Shovel on a fresh properties file and expects isShovelActive to be false, no "(border" and no "**" alert. It goes one step further because a shovel changes what a dig shows. The next dig on a crab spot must still show crab.png, and the counts must be (0, 1). If an empty shovel had armed silently, that dig would have shown a chest instead. The existing ShovelDigsAChestThatCountsTowardTheRound shows that difference for a stored shovel.

The header comment says what the asserts check. I'll extend it with one sentence saying that each round limit is now checked from both sides, so a reader knows the near-miss cases are deliberate. No existing assert is removed or weakened, and the helper names other tests use stay as they are.

@@ -4,7 +4,9 @@
  * like the board's own spot numbers, and 16 and 17 for the bomb and shovel. The spots to dig are
  * read from board.treasureChests and board.artifact, so the tests hold for any random deal.
  * Asserts check three things: what the screen, alerts and speaker wrote for one typed line, the
- * board's fields, and the counts stored in Application.Current.Properties.
+ * board's fields, and the counts stored in Application.Current.Properties. The round's limits
+ * are checked from both sides: one dig short of three chests or five crabs leaves the game page
+ * on top, and the dig that reaches the limit opens the won or lost page.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,29 @@
         /// </summary>
         static int Count(string screen, string text) => screen.Split(text).Length - 1;
 
-        // Digs three chests and returns what the last dig wrote.
-        static string WinRound(Game game)
+        /// <summary>
+        /// Types each spot in turn and returns what the last dig wrote. ToList fixes the spots
+        /// before the first dig, so digs that change the board don't change the loop.
+        /// </summary>
+        static string Dig(Game game, IEnumerable<int> spots)
         {
             string screen = "";
-            // ToList fixes the spots before the first dig, so digs that change the board don't
-            // change the loop. The artifact spot is left out, so all three digs show chests.
-            foreach (int spot in Chests(game.Board).Take(3).ToList())
+            foreach (int spot in spots.ToList())
                 screen = game.Send(spot);
             return screen;
+        }
+
+        // Digs three chests and returns what the last dig wrote. The artifact spot is left out,
+        // so all three digs show chests.
+        static string WinRound(Game game) => Dig(game, Chests(game.Board).Take(3));
+
+        // Opens round one from the start page, wins it and taps the won page, which leaves round
+        // two on the game page.
+        static void ReachRoundTwo(Game game)
+        {
+            game.Send(1);
+            WinRound(game);
+            game.Send(1);
         }
 
         [Fact]
@@ -93,6 +109,9 @@
                 // page. The game page beneath then shows the next round.
                 string screen = game.Send(1);
                 Assert.Contains($"Round {round}", screen);
+                // The new round starts with no chests or crabs counted, so the last round's three
+                // chests don't carry over toward the next win.
+                Assert.Equal((0, 0), (game.Board.treasure_count, game.Board.crab_count));
                 chests.Add(game.Board.treasureChests.Count);
             }
 
@@ -101,18 +120,23 @@
             Assert.Equal(new[] { 11, 9, 8, 7, 7, 5, 5, 4, 4 }, chests);
             // The loop wins rounds 1 to 8, which makes 8 wins.
             Assert.Equal(8, Stored("totalGamesWon"));
+            // Each won round dug exactly three chests, so the stored total is 8 times 3.
+            Assert.Equal(24, Stored("totalChests"));
         }
 
         [Fact]
         public void FiveCrabsLoseTheRoundAndTheNextGameStartsAtRoundOne()
         {
             using var game = new Game();
-            game.Send(1);
-            WinRound(game);
-            game.Send(1);
+            ReachRoundTwo(game);
             // Round two hides 9 chests, which leaves 6 crab spots, so Take(5) always finds five.
-            foreach (int spot in Crabs(game.Board).Take(5).ToList())
-                game.Send(spot);
+            List<int> crabs = Crabs(game.Board).Take(5).ToList();
+            // Four crabs are one short of the limit, so the game page stays on top.
+            Dig(game, crabs.Take(4));
+            Assert.IsType<MainPage>(game.Top);
+            Assert.Equal(4, game.Board.crab_count);
+            // The fifth crab reaches the limit and loses the round.
+            Dig(game, crabs.Skip(4));
             Assert.IsType<LostPage>(game.Top);
             // The won round dug only chests, so all five stored crabs come from this round.
             Assert.Equal(5, Stored("totalCrabs"));
@@ -122,6 +146,70 @@
             Assert.IsType<StartPage>(game.Top);
             Assert.Empty(game.Platform.ModalStack);
             Assert.Contains("Round 1", game.Send(1));
+            // The new game counts from zero, so the lost round's crabs don't carry over.
+            Assert.Equal((0, 0), (game.Board.treasure_count, game.Board.crab_count));
+        }
+
+        [Fact]
+        public void TwoChestsLeaveTheRoundRunning()
+        {
+            using var game = new Game();
+            game.Send(1);
+            List<int> chests = Chests(game.Board);
+
+            // Two chests are one short of a win, so the game page stays on top and no hornpipe
+            // plays.
+            string screen = Dig(game, chests.Take(2));
+            Assert.DoesNotContain("(sound: hornpipe.mp3)", screen);
+            Assert.IsType<MainPage>(game.Top);
+            Assert.Equal(2, game.Board.treasure_count);
+
+            // The third chest reaches the limit and wins the round.
+            Assert.Contains("(sound: hornpipe.mp3)", game.Send(chests[2]));
+            Assert.IsType<WonPage>(game.Top);
+        }
+
+        [Fact]
+        public void RoundOneCannotBeLostToCrabs()
+        {
+            using var game = new Game();
+            game.Send(1);
+            MainPage board = game.Board;
+            // Round one has only 4 crab spots, one short of the five that lose a round, so digging
+            // every one of them leaves the round running.
+            Assert.Equal(4, Crabs(board).Count);
+            Dig(game, Crabs(board));
+            Assert.Equal(4, board.crab_count);
+            Assert.IsType<MainPage>(game.Top);
+
+            // The crabs don't stand in the way of a win: three chests still end the round.
+            WinRound(game);
+            Assert.IsType<WonPage>(game.Top);
+            Assert.Equal(1, Stored("totalGamesWon"));
+        }
+
+        [Fact]
+        public void ABombedCrabNoLongerCountsTowardLosing()
+        {
+            using var game = new Game();
+            // The bomb isn't used in round one, so it is still in the cargo in round two.
+            Application.Current.Properties["currentBombs"] = 1;
+            ReachRoundTwo(game);
+            // Round two's 6 crab spots leave room for four crabs, a bomb and two more crabs.
+            List<int> crabs = Crabs(game.Board);
+            Dig(game, crabs.Take(4));
+
+            // The bomb takes the first dug crab back off the count, so it drops from 4 to 3.
+            game.Send(Bomb);
+            game.Send(crabs[0]);
+            Assert.Equal(3, game.Board.crab_count);
+
+            // The fifth crab spot brings the count back to 4, one short of a loss.
+            game.Send(crabs[4]);
+            Assert.IsType<MainPage>(game.Top);
+            // The sixth brings it to 5, which loses the round.
+            game.Send(crabs[5]);
+            Assert.IsType<LostPage>(game.Top);
         }
 
         [Fact]
@@ -271,6 +359,17 @@
             Assert.Equal(1.0, game.Board.FindByName<Image>($"box{chest}").Scale);
             Assert.Equal(1, game.Board.treasure_count);
             Assert.Equal(1, Stored("totalChests"));
+
+            // A dug crab is ignored the same way.
+            int crab = Crabs(game.Board)[0];
+            game.Send(crab);
+            Assert.DoesNotContain("(sound:", game.Send(crab));
+            // Five taps on one crab spot in all can't bring the count to five and lose the round.
+            for (int i = 0; i < 3; i++)
+                game.Send(crab);
+            Assert.Equal(1, game.Board.crab_count);
+            Assert.Equal(1, Stored("totalCrabs"));
+            Assert.IsType<MainPage>(game.Top);
         }
 
         [Fact]
@@ -285,6 +384,25 @@
             Assert.False(game.Board.isBombActive);
             Assert.DoesNotContain("(border", screen);
             Assert.DoesNotContain("**", screen);
+        }
+
+        [Fact]
+        public void TheShovelDoesNothingWithAnEmptyCargo()
+        {
+            using var game = new Game();
+            game.Send(1);
+            MainPage board = game.Board;
+            // The fresh properties file holds no shovels, so the tap arms nothing and shows no
+            // alert.
+            string screen = game.Send(Shovel);
+            Assert.False(board.isShovelActive);
+            Assert.DoesNotContain("(border", screen);
+            Assert.DoesNotContain("**", screen);
+
+            // With no shovel armed, the next dig on a crab spot still shows a crab.
+            int crab = Crabs(board)[0];
+            Assert.Contains($"[{crab}] crab.png", game.Send(crab));
+            Assert.Equal((0, 1), (board.treasure_count, board.crab_count));
         }
 
         [Fact]
